Several tests of the small standalone scripts each check one configuration only. The bullet is tried flying straight down z, the rotator over exactly two frames, and the look-at from the origin. The coin spawner gets a single count and the texture scroller only a horizontal start. The wave bar is checked at one kill count, the scare setting only with the scare on, and the AR/VR swap for just two presses. A script that hard-codes an axis, a frame or a count would still pass. Broaden these tests so the rules the scripts rest on are pinned over several inputs.

Most of the tests that build a script directly with Made<T> show a rule through one example. BulletFliesForwardUntilItsLifeTimeOrDistanceRunsOut runs the bullet along world z from an unrotated object. RotateClearsXTurnsYBySpeedAndPinsZ looks at the angles after exactly two frames. LookAtTargetFacesItsTarget always looks from the origin at (2, 1, 2). CoinsSpawnerDropsItsCoinsLessTheStartingCount only tries CoinInt 5 with i 2. Each of these passes just as well for a script that hard-codes the example, so I want several inputs per rule.

The GameManager side has the same gap in places. The wave bar is checked only at five kills of twenty, and the scare picture only with the setting on. The escape swap in ARTOVR is checked for two presses, which does not show that it keeps toggling rather than stepping through a fixed sequence.

For the pure scripts I turn the existing Facts into Theories whose first row is the present example, so no check is dropped. Rotate becomes a Theory over frame counts: the current row is 2 frames giving y 10, and I add 4 frames giving 20 and 12 frames giving 60. The existing test already says two frames turn y to 10, and the file's timing (177 frames being about 2.95 s) shows a steady sixtieth of a second per frame, so five degrees a frame is what the example implies. The x clear and the z of 270 stay asserted for every row. I stop at 60 degrees so no row is near the 360 wrap, where the angle could read back as a different number.

LookAtTarget gets the looker's position as well as the target's, and the expected forward is computed inside the test as the offset divided by its length. For (0,0,0) to (2,1,2) the offset is (2,1,2), its length is 3, and the forward is (2/3, 1/3, 2/3), exactly what the old asserts held. I add (0,0,5), giving (0,0,1), and (-3,0,4), giving (-0.6, 0, 0.8). I also add a row looking from (1,1,1) at (3,2,3), which must give the same (2/3, 1/3, 2/3) as the first row. That row catches a script that aims from the origin instead of from its own position. I leave out targets straight overhead, where the up vector makes the answer ambiguous. The length uses Math.Sqrt, since the file already imports System and I do not want to rely on vector helpers the file never calls.

Comparing vectors axis by axis at a precision recurs in the new tests, so I add a small Near helper next to Made<T>. It asserts x, y and z in turn, and a failure therefore names the axis that is off. It only wraps the Assert.Equal with precision that the file already uses for angles and positions.

For the bullet I keep the existing Fact and add two Theories. The first pins the dist rule over several values. At one unit in six frames the bullet covers a sixth of a unit each frame. Dist 0.25 survives one frame (0.167) and is gone after two (0.333). Dist 0.4 survives two (0.333) and is gone after three (0.5), the row the current test already has. Dist 0.75 survives four (0.667) and is gone after five (0.833). I pick values that sit away from the frame boundaries so the test does not depend on whether the comparison is strict. All of these end far inside the half-second lifetime, between 27 and 33 frames, so only the distance can be what destroys the bullet.

The second bullet Theory turns the object about y before it flies. Yaw 90 must end near (1, 0, 0) after six frames, yaw 180 near (0, 0, -1) and yaw 270 near (-1, 0, 0). Today a bullet that adds to z whatever its rotation passes the only test, even though the test's own name says it flies forward.

AutoDestroyWithTime is checked with one object made at frame zero. That cannot tell a lifetime counted from the object's start apart from one counted from the clock's zero. I add a test that makes a second object after 30 frames and renames it "later", so GameObject.Find can tell the two apart. At frame 66 the first is gone, matching the existing bound, while the later one has lived only 36 frames and must still be there. Thirty frames on it has lived 66 and must be gone too.

CoinsSpawner becomes a Theory over CoinInt, the starting i and the expected count. The present row is 5, 2 and 3. I add 4, 0 and 4 for a spawner starting from zero, and 3, 3 and 0 where the starting count already equals the total, so nothing drops. Assert.All over an empty array passes, which is correct for that row because the count assert carries it. The comment naming "CoinInt 5 less i 2" would go stale, so it becomes a general statement.

The texture scroller test starts horizontal and switches to vertical. The vertical reading of 1 at the end reflects two seconds in all, so vertical scrolling is never seen on its own from the start. A separate test sets horscroll false and verscroll true before the first frame. After 60 frames it expects y 0.5 and x 0, the mirror of the horizontal first second. This would catch a scroller that reads the flags only at start or always writes x.

On the game side, a Theory over kills checks the wave bar at 0, 5, 10 and 19 kills of the 20 target: 0, 0.25, 0.5 and 0.95. Nineteen is the highest safe value, because the reload test shows 19 kills keeps wave 1 while 20 reloads the scene. I run two frames after setting the kills, as the HUD test does, and compare at three places so 19/20 in float does not matter. The kills parameter is a float with float literals, since ZombieKilled compares against 0f in the reload test.

The scare-off case mirrors the scare-on one. After ScareOffManager, 51 seconds of frames pass the fifty-second mark where the picture shows when the setting is on. Both eye Images must still be disabled and the saved ScareOn must still read 0. The existing scare test already runs a wave scene for longer than this, so the run length is known to be safe.

Finally the ARTOVR test gets a third Escape press after a release frame. It must land back on "cam" with AR true and VR false, which shows a toggle. The comment about the swapper surviving loads now says three loads, and the NotNull check after it stays. No new import is needed; every call is either already in the file or in System, and each existing row and assertion stays.

@@ -45,6 +45,16 @@
 	/// </summary>
 	static T Made<T>() where T : Component {
 		return new GameObject(typeof(T).Name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Checks a vector one axis at a time to the given number of decimal places, so a failure
+	/// names the axis that is off.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, int precision) {
+		Assert.Equal(expected.x, actual.x, precision);
+		Assert.Equal(expected.y, actual.y, precision);
+		Assert.Equal(expected.z, actual.z, precision);
 	}
 
 	static GameObject Touching(string tag, Vector3 at) {
@@ -111,6 +121,20 @@
 		Assert.Equal(("Wave 1", "Wave 1"), (game.WaveLevelTxt.text, game.WaveTxt.GetComponent<TextMesh>().text));
 		// Five kills of the 20-kill target give 5 / 20 = 0.25.
 		Assert.Equal(0.25f, game.WaveLevelUI.fillAmount);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(5f, 0.25f)]
+	[InlineData(10f, 0.5f)]
+	[InlineData(19f, 0.95f)]
+	public void WaveBarFillsByKillsOverTheTarget(float kills, float fill) {
+		var game = Wave();
+		// Kills over the wave 1 target of 20; 19 is the most that stays in the wave.
+		game.ZombieKilled = kills;
+		Frames(2);
+		Assert.Equal(fill, game.WaveLevelUI.fillAmount, 3);
+		Assert.Equal(1, game.WaveLevel);
 	}
 
 	[Fact]
@@ -546,6 +570,19 @@
 		Assert.False(left.enabled || right.enabled);
 	}
 
+	[Fact]
+	public void ScareOffKeepsBothEyesHiddenPastFifty() {
+		var game = Wave();
+		game.ScareOffManager();
+		var scare = game.ScarePic.GetComponent<ScarePicManager>();
+		Image left = scare.ScarePicLeft.GetComponent<Image>(), right = scare.ScarePicRight.GetComponent<Image>();
+		// 51 seconds pass the point where the first picture shows with the setting on, yet with it
+		// off neither eye is shown.
+		Frames(60 * 51);
+		Assert.False(left.enabled || right.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("ScareOn"));
+	}
+
 	[Theory]
 	[InlineData(6, 0)]
 	[InlineData(7, 1)]
@@ -602,6 +639,34 @@
 		Assert.Null(GameObject.Find("SimpleBullet"));
 	}
 
+	[Theory]
+	[InlineData(0.25f, 1)]
+	[InlineData(0.4f, 2)]
+	[InlineData(0.75f, 4)]
+	public void BulletLivesUntilItHasFlownItsDist(float dist, int frames) {
+		var bullet = Made<SimpleBullet>();
+		bullet.dist = dist;
+		// At a sixth of a unit a frame the bullet has flown frames / 6 units, still short of dist;
+		// one frame more takes it past dist and it is gone, well inside its half-second lifetime.
+		Frames(frames);
+		Assert.NotNull(GameObject.Find("SimpleBullet"));
+		Frames(1);
+		Assert.Null(GameObject.Find("SimpleBullet"));
+	}
+
+	[Theory]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(270f, -1f, 0f)]
+	public void BulletFliesAlongItsOwnForward(float yaw, float x, float z) {
+		var bullet = Made<SimpleBullet>();
+		bullet.transform.localEulerAngles = new Vector3(0, yaw, 0);
+		Frames(6);
+		// Turned about y, the same one unit in 6 frames goes along the bullet's forward instead of
+		// world z.
+		Near(new Vector3(x, 0, z), bullet.transform.position, 3);
+	}
+
 	[Fact]
 	public void AutoDestroyWithTimeDestroysItsObjectAfterItsTime() {
 		Made<AutoDestroyWithTime>();
@@ -613,42 +678,70 @@
 	}
 
 	[Fact]
-	public void CoinsSpawnerDropsItsCoinsLessTheStartingCount() {
+	public void AutoDestroyWithTimeCountsFromWhenEachObjectStarts() {
+		Made<AutoDestroyWithTime>();
+		Frames(30);
+		Made<AutoDestroyWithTime>().gameObject.name = "later";
+		Frames(36);
+		// At 66 frames the first is gone while the one made at frame 30 has lived only 36.
+		Assert.Null(GameObject.Find("AutoDestroyWithTime"));
+		Assert.NotNull(GameObject.Find("later"));
+		Frames(30);
+		// 66 frames after it was made, the later one is gone as well.
+		Assert.Null(GameObject.Find("later"));
+	}
+
+	[Theory]
+	[InlineData(5, 2, 3)]
+	[InlineData(4, 0, 4)]
+	[InlineData(3, 3, 0)]
+	public void CoinsSpawnerDropsItsCoinsLessTheStartingCount(int coinInt, int start, int expected) {
 		var spawner = Made<CoinsSpawner>();
 		spawner.Coin = new GameObject("coin") { tag = "coin", active = false };
-		spawner.CoinInt = 5;
-		spawner.i = 2;
+		spawner.CoinInt = coinInt;
+		spawner.i = start;
 		spawner.transform.position = new Vector3(1, 2, 3);
 		Frames(1);
 		var coins = GameObject.FindGameObjectsWithTag("coin");
-		// CoinInt 5 less i 2 gives 3 coins, each at the spawner's z of 3.
-		Assert.Equal(3, coins.Length);
+		// CoinInt less the starting i gives the coin count, for example 5 less 2 gives 3, and none
+		// when i already equals CoinInt; each coin sits at the spawner's z of 3.
+		Assert.Equal(expected, coins.Length);
 		Assert.All(coins, coin => Assert.Equal(3, coin.transform.position.z));
 	}
 
-	[Fact]
-	public void RotateClearsXTurnsYBySpeedAndPinsZ() {
+	[Theory]
+	[InlineData(2, 10f)]
+	[InlineData(4, 20f)]
+	[InlineData(12, 60f)]
+	public void RotateClearsXTurnsYBySpeedAndPinsZ(int frames, float y) {
 		var rotate = Made<Rotate>();
 		rotate.transform.localEulerAngles = new Vector3(30, 0, 0);
-		Frames(2);
+		Frames(frames);
 		var angles = rotate.transform.localEulerAngles;
 		Assert.Equal(0, angles.x, 3);
-		Assert.Equal(10, angles.y, 3);
-		// Two frames clear the x of 30, turn y to 10 and set z to 270.
+		Assert.Equal(y, angles.y, 3);
+		// However many frames pass, the x of 30 is cleared and z is set to 270, while y turns 5
+		// degrees a frame, 10 every two.
 		Assert.Equal(270, angles.z, 3);
 	}
 
-	[Fact]
-	public void LookAtTargetFacesItsTarget() {
+	[Theory]
+	[InlineData(0f, 0f, 0f, 2f, 1f, 2f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 5f)]
+	[InlineData(0f, 0f, 0f, -3f, 0f, 4f)]
+	[InlineData(1f, 1f, 1f, 3f, 2f, 3f)]
+	public void LookAtTargetFacesItsTarget(float fromX, float fromY, float fromZ, float toX, float toY, float toZ) {
 		var look = Made<LookAtTarget>();
+		look.transform.position = new Vector3(fromX, fromY, fromZ);
 		look.target = new GameObject("target").transform;
-		look.target.position = new Vector3(2, 1, 2);
-		Frames(1);
-		var forward = look.transform.forward;
-		Assert.Equal(2 / 3f, forward.x, 4);
-		Assert.Equal(1 / 3f, forward.y, 4);
-		// From the origin the target (2, 1, 2) is 3 away, so the unit forward is (2/3, 1/3, 2/3).
-		Assert.Equal(2 / 3f, forward.z, 4);
+		look.target.position = new Vector3(toX, toY, toZ);
+		Frames(1);
+		// The forward is the offset to the target over its length: from the origin the target
+		// (2, 1, 2) is 3 away, giving (2/3, 1/3, 2/3), and from (1, 1, 1) the target (3, 2, 3) gives
+		// the same, so the look starts at the object and not at the origin.
+		var offset = new Vector3(toX - fromX, toY - fromY, toZ - fromZ);
+		var length = (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y + offset.z * offset.z);
+		Near(new Vector3(offset.x / length, offset.y / length, offset.z / length), look.transform.forward, 4);
 	}
 
 	[Fact]
@@ -659,7 +752,11 @@
 		Frames(1);
 		Frames(1, "Escape");
 		Assert.Equal(("wave1", false, true), (Application.loadedLevelName, swap.AR, swap.VR));
-		// The swapper was made outside any scene yet is still found after two loads.
+		Frames(1);
+		Frames(1, "Escape");
+		// A third press goes back to the AR scene, so each press toggles.
+		Assert.Equal(("cam", true, false), (Application.loadedLevelName, swap.AR, swap.VR));
+		// The swapper was made outside any scene yet is still found after three loads.
 		Assert.NotNull(GameObject.Find("ARTOVR"));
 	}
 
@@ -691,6 +788,19 @@
 	}
 
 	[Fact]
+	public void TextureScrollsVerticallyWhenOnlyVerticalIsSetFromTheStart() {
+		var scroller = Made<texturescroller>();
+		scroller.gameObject.AddComponent<Renderer>();
+		scroller.horscroll = false;
+		scroller.verscroll = true;
+		Frames(60);
+		var offset = scroller.rend.material.GetTextureOffset("_MainTex");
+		// One second of vertical scroll alone gives y 0.5 and leaves x at 0.
+		Assert.Equal(0, offset.x);
+		Assert.Equal(0.5f, offset.y, 3);
+	}
+
+	[Fact]
 	public void FinderCountsWhatIsLoadedListsTheSceneAndTurnsOffTheSpringsItFound() {
 		var hinge = Made<HingeJoint>();
 		Made<Camera>();
